In `OfflineDriveX80Helper`, the rule for which type codes are taken over as they are (101 to 131) is written out twice, once when a display format is classified and once when a raw UFF value is stored. If one copy changes without the other, a parameter can be classified one way and converted another. `UpdateParameterValFromUff` is also harder to follow than its three outcomes deserve, with a single-case switch, an early return and a shared temporary. State the range once and make the value conversion read straightforwardly. Results must stay identical for every input.

The helper makes one decision in two methods. `GetParameterType` tests `displayFormat > 100 && displayFormat < 132` and casts such codes directly to `DriveParameterType`. `UpdateParameterValFromUff` tests `parameter.TypeAsInt > 100 && parameter.TypeAsInt < 132` and stores the uint untouched. The comment above the second test says it is the same range that `GetParameterType` passes through, so the link between the two is known, but only prose holds it together.

The link matters because the UFF parser uses both methods on the same parameter: it sets `Type` from `GetParameterType(par.DisplayFormat)`, sets the native type, and then calls `UpdateParameterValFromUff(par.Data, drvParam)`. `TypeAsInt` is probably just the numeric form of that `Type`. If someone widened the range in the classification alone, a new code would be cast to its enum value and then still go through native-type conversion when its value is stored. Nothing would fail at compile time; the stored value would simply be treated under a different rule.

The second awkwardness is the body after that test. It switches on `NativeDataType` with one real case, `Float`, and a default that assigns `RawValue` and returns. The float case fills `fval`, declared at the top of the method, and the assignment that uses it sits after the switch. Two comments exist mainly to explain that flow: one says the early return skips the float assignment, the other that only the float branch reaches the last line. When comments have to explain which line is reachable, the structure is what needs to change.

For the range I want one small private predicate, `IsPassThroughTypeCode`, that both methods call. A pair of shared constants would name the limits but still leave two comparisons, each free to get its bounds wrong. Having the storing method call `GetParameterType` is worse, because that method answers a different question and returns an enum value, not whether the code was passed through. The predicate takes a `long`, since `displayFormat` is a `uint` and `TypeAsInt` is, by its name, probably an `int`; both widen to `long` implicitly, so neither call needs a cast, and a large unsigned code cannot turn negative on the way.

For the conversion I turn the switch into a guard: anything that is not `Float` goes to `ConvertValue` and returns, and what remains is a two-way choice on `Group == 200` that assigns `RawValue` directly. `fval` then has no purpose. The one detail to protect is the type of the assigned value. `fval` is a `float`, so the scaled branch must keep its `(float)` cast; without it the division by `Math.Pow` yields a `double`, and if `RawValue` holds a boxed value, its readers would receive a different type. `BitConverter.ToSingle` already returns a `float`.

Two inputs show that the arithmetic holds. Take a `Float` parameter in group 10 with `DisplayDecimals` 2, a type code outside the range, and the raw value 0xFFFFFF9C. Today the bits are read as the signed integer -100, divided by 100, and -1.0f lands in `RawValue` by way of `fval`; afterwards the same expression gives -1.0f and is assigned at once. With group 200 and 0x3F800000, both forms reinterpret the bits and store 1.0f.

The edges of the range are where a slip would do damage. Both existing tests are exclusive at 100 and 132, so 101 and 131 are inside while 100 and 132 are outside, and the predicate keeps exactly those comparisons. The range test also has to stay ahead of the native-type check: a parameter with code 101 and native type `Float` stores the raw uint today and must go on doing so.

Tests should pin down 100, 101, 131 and 132 in both methods, so that classification and storage are seen to agree at each edge. They should also check the two float examples, including that the stored value is a `float`, and one non-float parameter whose result equals what `ConvertValue` returns for the same input. Method names and signatures stay as they are, so callers need no adjustment.

@@ -79,40 +79,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void UpdateParameterValFromUff(uint uffVal, DriveParameter parameter)
             {
-                float fval;
-                // Type codes 101 to 131 are the same range that GetParameterType passes straight
-                // through. For these, the uint is stored unchanged and no native-type conversion
-                // happens.
-                if (parameter.TypeAsInt > 100 && parameter.TypeAsInt < 132)
+                // For type codes that GetParameterType passes straight through, the uint is stored
+                // unchanged and no native-type conversion happens.
+                if (IsPassThroughTypeCode(parameter.TypeAsInt))
                 {
                     parameter.RawValue = uffVal;
                     return;
                 }
 
-                switch (parameter.NativeDataType)
-                {
-                    case ParameterNativeDataType.Float:
-                        {
-                            // In group 200 the 32 bits are read as an IEEE single, so 0x3F800000
-                            // becomes 1.0f. In other groups the bits are read as a signed int and
-                            // then divided by 10^DisplayDecimals; in the default unchecked
-                            // context, 0xFFFFFF9C becomes -100, which with 2 decimals is -1.0.
-                            if (parameter.Group == 200)
-                                fval = BitConverter.ToSingle(BitConverter.GetBytes(uffVal), 0);
-                            else
-                                fval = (float)((int)uffVal / Math.Pow(10, parameter.DisplayDecimals));
-
-                            break;
-                        }
-                    default:
-                        // All non-float types go to the ConvertValue extension, and the early
-                        // return skips the float assignment below.
-                        parameter.RawValue = uffVal.ConvertValue(parameter.NativeDataType);
-                        return;
-                }
-
-                // Only the Float branch reaches this line.
-                parameter.RawValue = fval;
+                // All non-float types go to the ConvertValue extension.
+                if (parameter.NativeDataType != ParameterNativeDataType.Float)
+                {
+                    parameter.RawValue = uffVal.ConvertValue(parameter.NativeDataType);
+                    return;
+                }
+
+                // In group 200 the 32 bits are read as an IEEE single, so 0x3F800000 becomes 1.0f.
+                // In other groups the bits are read as a signed int and then divided by
+                // 10^DisplayDecimals; in the default unchecked context, 0xFFFFFF9C becomes -100,
+                // which with 2 decimals is -1.0.
+                if (parameter.Group == 200)
+                    parameter.RawValue = BitConverter.ToSingle(BitConverter.GetBytes(uffVal), 0);
+                else
+                    parameter.RawValue = (float)((int)uffVal / Math.Pow(10, parameter.DisplayDecimals));
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,6 +128,13 @@
                 return nativeDataType;
             }
 
+            // Codes 101 to 131 are DriveParameterType values already and need no mapping.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static bool IsPassThroughTypeCode(long typeCode)
+            {
+                return typeCode > 100 && typeCode < 132;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static DriveParameterType GetParameterType(uint displayFormat)
             {
@@ -149,7 +145,7 @@
                 {
                     result = DriveParameterType.Decimal;
                 }
-                else if (displayFormat > 100 && displayFormat < 132)
+                else if (IsPassThroughTypeCode(displayFormat))
                 {
                     // Codes 101 to 131 are cast directly to the enum value.
                     result = (DriveParameterType)displayFormat;
